Once the character has died, its collision handling keeps acting as if the run were still going. A second deadly trigger, or a knockback that ends off screen after the character already died, runs the whole death sequence again. That sequence looks up the pause button, which the first death already hid, so the second lookup probably fails partway through. Pickups touched after death still raise the multiplier. A walk back from the centre that is under way keeps moving the body and switches it to walking. Death should happen exactly once and freeze this behaviour.

`Death()` sets the "Dead" animator flag and calls `uiScript.ShowDeathUI()`. It then calls `GameObject.Find("PauseButton").SetActive(false)`, tells the camera movement script about the death, and disables the fireballs and `Character_Movement`. Only at its end does it set `dead = true`. Nothing checks `dead` on the way in. In `OnTriggerEnter2D` the only use of `dead` is the guard on "Blocking" obstacles. A "Death" trigger calls `Death()` whatever the state. The pickup branch checks only `beingHit`.

The repeated death is the real failure. `GameObject.Find` only returns active objects, and the first `Death()` deactivated the pause button. A second call therefore gets null from that lookup and probably throws there. By then `ShowDeathUI` has run a second time, and the camera notification and fireball shutdown are skipped. Two cases trigger it. In the first, the character dies off the left edge after a knockback and then falls into a "Death" trigger. In the second, it touches two "Death" colliders one after another.

The coroutines ignore `dead` as well. `HitByObstacle` keeps pushing the character left after a death during the knockback, then runs the viewport check, which can call `Death()` a second time. `MoveBack`, started by the camera script through `MoveFromCenter`, keeps sliding the body after death. At the end it sets "Walk" to true, which probably pulls the animator out of the death pose.

I want one rule: `dead` is checked on entry to `Death()`, and every later action that belongs to a live run tests it. `Death()` gets an early return when `dead` is already set, so its side effects run once. `OnTriggerEnter2D` could just return at its top when dead, but that would also silence the lava sound, which has nothing to do with the run state. So only the pickup branch (`!beingHit && !dead`) and the "Death" branch (`!dead && ...`) get the extra condition, together with the existing "Blocking" guard. Death sound 8 is then not played again either, which is right for a death that does not happen.

In `HitByObstacle` the knockback loop becomes `while (!dead && ...)`. Right after it, when `dead` is set, `beingHit` and `flash` are cleared and the coroutine ends with `yield break`. That skips the off-screen check and its second death. Skipping the two-second immunity wait costs nothing, because `Death()` has already reset `alreadyHit`, and further obstacles are ignored through `dead` anyway. I do not touch the viewport computation itself. `MoveBack` gets the same loop condition, and "Walk" is set only when the character is still alive. Inside `Death()` I also clear `flash`. `FlashColour` then leaves its loop and turns the sprite back on, so a death during the tutorial's two-second flashing does not leave the body blinking or hidden.

Take the first example under the present lines. A knockback ends with `viewPos.x` at -0.1, so `Death()` runs, hides the pause button and sets `dead`. A "Death" trigger is entered next. `Death()` runs again, `ShowDeathUI` is called twice, and `Find("PauseButton")` gives null. Under the new lines the "Death" branch is skipped because `dead` is true, and `Death()` would return at once even if reached. In the second example the character hits a "Death" trigger halfway through a knockback. Today the push continues to `dest`, and the check may call `Death()` again. With the change the loop stops on the next frame and the coroutine leaves before the check.

Edge cases are few. `dead` is only set inside `Death()`, so every early exit follows a death that has already done its work. `TutHitByObstacle` has no death check and still clears `flash` itself, which is harmless after `Death()` has already cleared it. The end of `Death()` still sets `dead = true`. The guard at its top is enough, since nothing inside the method loops back into it.

A test should call `Death()` twice and assert that `ShowDeathUI` runs once and nothing throws. It should enter a "MiniPickup" trigger after death and check that the multiplier is unchanged. It should start `MoveFromCenter`, kill the character partway, and assert that the position stops changing and "Walk" stays false.

@@ -79,24 +79,28 @@
 	IEnumerator MoveBack()
 	{
 		// MoveTowards never passes dest, so the loop ends exactly at it, moving 20 units per
-		// second.
+		// second. A death on the way stops the character where it is.
 		Vector3 dest = new Vector3 (transform.localPosition.x - toStartDist, transform.localPosition.y, 0);
 		
-		while (transform.localPosition.x > dest.x) 
+		while (!dead && transform.localPosition.x > dest.x) 
 		{
 			float step =  20 * Time.deltaTime;
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, dest, step);
 			yield return null;
 		}
 		
-		GetComponent<Animator>().SetBool("Walk",true);
+		// A dead character must not be switched back to walking.
+		if (!dead)
+		{
+			GetComponent<Animator>().SetBool("Walk",true);
+		}
 		yield return null;
 	}
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// Pickups are ignored during a knockback.
-		if (!beingHit) 
+		// Pickups are ignored during a knockback and once the character is dead.
+		if (!beingHit && !dead) 
 		{
 			if (col.gameObject.tag == "MiniPickup")
 			{
@@ -106,7 +110,8 @@
 			}
 		}
 		
-		if (col.gameObject.tag == "Death") 
+		// A character that is already dead cannot die a second time.
+		if (!dead && col.gameObject.tag == "Death") 
 		{
 			Death();
 			audioEffect.PlaySoundEffect(8);
@@ -156,8 +161,9 @@
 		StartCoroutine ("FlashColour");
 		Vector3 dest = new Vector3 (transform.localPosition.x - backDis, transform.localPosition.y, transform.localPosition.z);
 
-		// The character is pushed left by backDis at speed units per second.
-		while (transform.localPosition.x > dest.x) 
+		// The character is pushed left by backDis at speed units per second, unless it dies
+		// during the push.
+		while (!dead && transform.localPosition.x > dest.x) 
 		{
 			float step =  speed * Time.deltaTime;
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, dest, step);
@@ -165,6 +171,14 @@
 		}
 		
 		beingHit = false;
+		
+		// A death during the knockback has already been handled, so there is no edge check
+		// and no immunity left to run.
+		if (dead) 
+		{
+			flash = false;
+			yield break;
+		}
 		
 		// target is this transform. The viewport point is the sprite's left edge minus one unit,
 		// and an x below 0 means it is off the left of the view.
@@ -236,6 +250,13 @@
 	
 	void Death() 
 	{
+		// Death runs only once: a second call would find the pause button already hidden.
+		if (dead)
+		{
+			return;
+		}
+		// Any running flash stops so the sprite is left visible.
+		flash = false;
 		GetComponent<Animator>().SetBool("Dead",true);
 		uiScript.ShowDeathUI ();
 		GameObject.Find("PauseButton").SetActive(false);
